The search pane's view state goes out of step with its contents. It is worked out only at the end of a search or when someone explicitly asks for it, yet other code clears the match lists directly, and anyone can change the snippets. The pane can then claim results that are gone, or ignore ones that have arrived. The state should always reflect which of the three collections have items, without callers having to remember anything. A search should still report only its final state, and one that fails while loading tables should leave a state matching whatever was found.

ViewState is a summary of three collections: LocalMatches, ServerMatches and Snippets. UpdateViewState counts how many of them have items and derives the state from that count. Inside this class the only call to it stands on the last line of Search, so the summary is right at the moment a search completes and is never looked at again unless somebody calls UpdateViewState by hand.

That would be fine if Search were the only thing touching the collections, but it is not. DataSourceBuilderViewModel calls Clear on LocalMatches and on ServerMatches itself, and the code that builds its sample data adds to all three collections and then has to remember to call UpdateViewState. The class also never fills Snippets itself, as the header says, so every change to that collection comes from outside by definition. Each of these paths can leave ViewState describing contents that no longer exist.

Take a search for "ord" that finds one table in the active list and two more in the connection, with no snippets. The count in UpdateViewState is 2, so the state is probably Multiple. If the owner then clears both match lists, nothing runs under the present lines and the state stays where it was, over two empty lists. With the new lines the first Clear brings the count to 1 and the second brings it to 0, so the state moves through the single-result value and ends at the empty one, probably None.

One way out is to add an UpdateViewState call after each place in the owner that changes a list. That repairs the places known today and leaves the same trap for the next one. Computing the state inside the getter would give a right answer when read, but a bound view would get no notification that it should read again. The collections are ObservableCollection instances, so they already announce their changes. Listening to them here keeps the rule in the class that owns both the collections and the state.

The constructor creates all three collections, so it is the natural place to subscribe a single handler to each. The handler calls the existing UpdateViewState, so the rules for choosing a state stay in one method. The subscriptions run from collections this object creates to the object itself, so they should not keep it alive any longer than before, and I see no need to unsubscribe.

Search needs care, because it clears both lists and then adds nodes one at a time. With a plain subscription, refining "ord" to "orde" would drop the state to the empty value and climb back up while the lists refill, and the view would probably flicker through each step. LoadAllEntities also sits in the middle of that work and may take a while. So the handler does nothing while a search is running, and Search works out the state once at the end, as it does now. The new field _isSearching carries that.

A flag like this must not get stuck. If LoadAllEntities throws, an unreset flag would silence the handler until some later search succeeded, which is worse than the fault being fixed. I therefore put the body of Search in a try block and reset the flag in finally. The UpdateViewState call belongs there too: today an exception skips it, although LocalMatches may already hold nodes. Starting from empty collections with one local match and a failing load, the present lines leave the old state over a list of one item, while the new lines count 1 and set the state accordingly. The exception still reaches the caller, because there is no catch.

For the rest, Search keeps its behaviour. The same conditions decide whether matching happens, the lists fill in the same order, and Snippets is still left alone, so empty text with a snippet present still counts 1. UpdateViewState stays public and does not consult the flag, so the explicit call after the sample data is built gives the same result and is merely redundant. Clearing a list that is already empty also raises an event, but the recomputed state is then equal to the old one, and the setter probably raises nothing for an equal value.

Two things are worth checking in the owner. Clearing two lists one after the other can now produce one intermediate state, which is accurate at that instant and should be harmless. And if any code assigns ViewState directly and afterwards changes a collection, the derived value now wins; that is probably what is wanted, since the property is meant to describe the contents.

Tests should pin down the outside changes first: after a search with matches in both lists, clearing both ends in the empty state without an UpdateViewState call, and adding then removing a snippet on an otherwise empty result moves the state there and back. Another should record ViewState notifications during a search and expect at most one. A last one should make the entity load throw, confirm the exception propagates and the state fits LocalMatches, and then clear that list to prove the handler is live again. The header comment also has to change, since it says the state is set only as a step following the search.

@@ -1,11 +1,13 @@
 /*
  * Search fills two match lists from the owner: tables of the active list whose name or label
  * contains the text, and tables of the whole connection that match but are not in that list,
- * loading the connection's tables on first need. UpdateViewState then sets ViewState from which of
- * these two lists and Snippets have items; this class never fills Snippets itself.
+ * loading the connection's tables on first need. ViewState follows which of these two lists and
+ * Snippets have items: Search sets it once at its end, and any other change to the three
+ * collections updates it at once. This class never fills Snippets itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Controls.MVM.Wizards.SnippetsLibrary;
@@ -19,6 +21,7 @@
     public class SearchResultViewModel : ViewModelBase
     {
         private SearchRelatedViewState _viewState;
+        private bool _isSearching;
 
         public SearchResultViewModel(DataSourceBuilderViewModel owner)
         {
@@ -26,6 +29,11 @@
             LocalMatches = new ObservableCollection<TableNodeViewModel>();
             ServerMatches = new ObservableCollection<TableNodeViewModel>();
             Snippets = new ObservableCollection<SnippetNode>();
+
+            // The owner changes these collections directly, so ViewState has to follow them.
+            LocalMatches.CollectionChanged += OnResultsChanged;
+            ServerMatches.CollectionChanged += OnResultsChanged;
+            Snippets.CollectionChanged += OnResultsChanged;
         }
 
         public DataSourceBuilderViewModel Owner { get; private set; }
@@ -47,29 +55,40 @@
         public void Search(string text)
         {
             SearchText = text;
-            // Both lists are cleared first, so empty text or no active list ends with no matches,
-            // while Snippets keeps its items.
-            LocalMatches.Clear();
-            ServerMatches.Clear();
-            if (!string.IsNullOrEmpty(text) && Owner.ActiveList != null)
+            // ViewState is held while the lists are refilled, so the view does not pass through
+            // the states in between.
+            _isSearching = true;
+            try
             {
-                foreach (var node in Owner.ActiveList.TableNodes.Where(node => IsMatch(node, text)))
+                // Both lists are cleared first, so empty text or no active list ends with no
+                // matches, while Snippets keeps its items.
+                LocalMatches.Clear();
+                ServerMatches.Clear();
+                if (!string.IsNullOrEmpty(text) && Owner.ActiveList != null)
                 {
-                    LocalMatches.Add(node);
-                }
+                    foreach (var node in Owner.ActiveList.TableNodes.Where(node => IsMatch(node, text)))
+                    {
+                        LocalMatches.Add(node);
+                    }
 
-                if (!Owner.IsEntitiesLoaded)
-                {
-                    Owner.LoadAllEntities();
-                }
-                // Tables named in the active list are skipped here, so no name shows in both
-                // lists.
-                foreach (var node in Owner.AllEntities.Where(node => IsMatch(node, text) && !Owner.ActiveList.ContainsTableNode(node.Name)))
-                {
-                    ServerMatches.Add(node);
+                    if (!Owner.IsEntitiesLoaded)
+                    {
+                        Owner.LoadAllEntities();
+                    }
+                    // Tables named in the active list are skipped here, so no name shows in both
+                    // lists.
+                    foreach (var node in Owner.AllEntities.Where(node => IsMatch(node, text) && !Owner.ActiveList.ContainsTableNode(node.Name)))
+                    {
+                        ServerMatches.Add(node);
+                    }
                 }
             }
-            UpdateViewState();
+            finally
+            {
+                // Also runs when loading the tables fails, so ViewState fits what was found.
+                _isSearching = false;
+                UpdateViewState();
+            }
         }
 
         private static bool IsMatch(TableNodeViewModel node, string text)
@@ -78,6 +97,14 @@
             // ignoring case, so ord matches a label such as Sales orders.
             return (node.Name ?? string.Empty).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0
                    || (node.Label ?? string.Empty).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isSearching)
+            {
+                UpdateViewState();
+            }
         }
 
         public void UpdateViewState()
